In the right-click menu of a test environment node, the "More" submenu stays in place even when the user is allowed neither of the two bug-tracker comment actions inside it. It then promises further actions and offers none. The submenu should only appear when at least one of its actions is available, and should come back once one is. The remaining entries should behave as they do today.

UpdateUI asks a TestEnvironmentUserActionsController what the user may do with Owner.Item and applies the answers item by item. Edit is greyed out through Enabled, while the two bug-tracker items are hidden through SetVisible. The header says those two actions are what the "More" submenu contains, yet nothing in this block touches the submenu itself. Each permission result goes straight into a SetVisible call and is then lost, so no step notices that both came out negative and the parent has nothing left to show.

The fix belongs right where the two answers are known. I keep each result in a local, pass it to the item as before, and derive the submenu's state from the two combined with a logical or. I considered reading the visibility back from the child items, but that would make the rule depend on how SetVisible represents hidden items, when the booleans are already at hand. Greying out the submenu is another option, but its children are hidden rather than greyed when not allowed, so hiding the parent follows the same convention. For the submenu I set Visibility directly with BarItemVisibility, which the DevExpress bars library provides on every bar item. SetVisible is used here on button items only, and whether it also accepts a BarSubItem would still have to be checked.

Take a user for whom CanShowLastCommentImportResultsFromBugTracker and CanImportCommentsFromBugTracker both return false. Today both items are hidden and "More" keeps whatever visibility it had, so it probably shows as an entry leading nowhere. With the new lines the combined value is false and the submenu gets BarItemVisibility.Never. If importing is allowed but there is no earlier result to show, the values are true and false, the combination is true, and "More" stays at BarItemVisibility.Always with the one permitted item in it.

The submenu must also be able to return. The tree item holder calls UpdateUI on an existing menu, so the same instance can go through several states. That is why I assign Always as well as Never on every pass instead of only hiding. The controller is still asked each question once per pass and in the same order, and Edit's Enabled line is untouched. The field for the submenu is filled by CreateMenuItems together with the others, so UpdateUI gains no new ordering requirement. The header's description of "More" needs a few extra words, since the submenu is no longer always there.

A test should pin down all four combinations of the two permissions: "More" is hidden only when both are false, and each item inside follows its own permission. It should also run UpdateUI twice on one menu, first with both denied and then with one allowed, and check that the submenu reappears. Edit should be seen to remain visible but disabled when editing is not permitted, whatever happens to "More".

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps up to date the right-click menu for a test environment node in the left tree:
- * Edit, Reporting, Refresh All, and a "More" submenu with two bug-tracker comment actions.
+ * Edit, Reporting, Refresh All, and a "More" submenu with two bug-tracker comment actions. The
+ * submenu is shown only while at least one of those two actions is allowed.
  * CreateMenuItems creates each item and stores it in a field through its out parameter, and
  * UpdateUI later reads those fields to enable or show items using a
  * TestEnvironmentUserActionsController built for the current project and user. The click handlers
@@ -79,8 +80,22 @@
             _editTestEnvironmentToolStripMenuItem.Enabled = userActions.CanEditTestEnvironment(Owner.Item);
             // The two bug-tracker items are hidden when not allowed, while Edit stays visible and
             // is only greyed out.
-            _showLastCommentSyncResultFromBugTrackerToolStripMenuItem.SetVisible(userActions.CanShowLastCommentImportResultsFromBugTracker(Owner.Item));
-            _syncCommentsFromBugTrackerToolStripMenuItem.SetVisible(userActions.CanImportCommentsFromBugTracker(Owner.Item));
+            bool canShowLastSyncResult = userActions.CanShowLastCommentImportResultsFromBugTracker(Owner.Item);
+            _showLastCommentSyncResultFromBugTrackerToolStripMenuItem.SetVisible(canShowLastSyncResult);
+
+            bool canSyncComments = userActions.CanImportCommentsFromBugTracker(Owner.Item);
+            _syncCommentsFromBugTrackerToolStripMenuItem.SetVisible(canSyncComments);
+
+            UpdateMoreSubmenuVisibility(canShowLastSyncResult || canSyncComments);
+        }
+
+        /// <summary>
+        /// Shows the More submenu only when it has something to offer. Both states are assigned
+        /// explicitly, because the same menu is updated repeatedly and a submenu hidden by an
+        /// earlier update has to come back once one of its actions is allowed again.
+        /// </summary>
+        private void UpdateMoreSubmenuVisibility(bool hasAllowedActions) {
+            _moreToolStripMenuItem.Visibility = hasAllowedActions ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         private void editTestEnvironmentToolStripMenuItem_Click(object sender, ItemClickEventArgs e) {
